The axis renderer draws with a black pen and black brushes whatever background it has been given. On a dark plot background the axis, its unit text and its tick labels are therefore very hard or impossible to read, although the renderer is told the background colour. We want an opt-in setting on the renderer that keeps axis drawing readable: any drawing colour too close to the current background gives way to black or white, whichever suits, judged afresh for each draw so that screenshots on another background also come out right. With the setting off, output must stay exactly as it is.

The constructor builds axisPen from a local colour set to Color.Black and gives both axisBrush and labelBrush a black SolidBrush. The class also has a BackgroundColor property whose setter stores the value in m_backgroundColor. In Draw, nothing between the layout update and the three drawing calls consults that value. The renderer holds the one fact it needs to stay readable, and the drawing pass does not use it.

The simplest alternative is a settable foreground colour. I decide against it because of how the control uses the renderer: it assigns BackgroundColor, calls Draw with the screenshot argument true, and then assigns a saved background back. A fixed white foreground chosen for a dark screen would vanish on a light screenshot background, and every caller would have to swap two colours in step. Deriving the foreground from the background at draw time avoids that, because the background is already kept current around the screenshot.

It has to be opt-in. Some callers may use a dark background today and have settled for what they get, and the output should not shift under them. So I add a boolean property, ContrastWithBackground, backed by a field that starts as false. When it is false, Draw neither reads nor writes any pen or brush colour, and the unit string, the division string and the tick marks are drawn by the same calls in the same order.

The decision itself needs a measure of closeness. Color.GetBrightness is tempting, but it averages the largest and smallest channel, so pure blue and pure yellow both come out at one half, although one is dark to the eye and the other very light. I prefer the usual weighted sum of 299, 587 and 114 thousandths for red, green and blue, which gives an integer from 0 for black to 255 for white. A colour is kept when it differs from the background by at least 125 on that scale. Otherwise it becomes white on a background below 128 and black on any other.

Those two numbers fit together. If the background is below 128, white is at least 128 away from it; if it is 128 or more, black is at least 128 away. The replacement therefore always passes the same test that the rejected colour failed, and no background leaves the method without a good answer. The rule also changes as little as possible: a colour that already stands out is returned as it is.

Take a navy background with red 0, green 0 and blue 128. Today the black pen draws on it as black. Under the new code the background scores 14 (14592 divided by 1000, truncated), black scores 0, and the difference of 14 is under 125. Since 14 is below 128, the pen and both brushes become white for that draw. With the setting off, the same input still gives black.

Take a white background next, the likely screenshot case. It scores 255, black scores 0, and the difference is well over 125, so black is kept and the output is the same with the setting on or off. A mid-grey of 125 in each channel scores 125 and also keeps black, because the comparison is inclusive. A grey of 124 is the first to flip, and white is then 131 away from it.

An unset background needs care. A Color field that nobody has assigned has all channels at zero, including alpha, and would score as black. Turning the axis white on that basis would be a guess, since what actually lies behind it is unknown. The same holds for a fully transparent background. When alpha is 0 I keep the renderer's own colour. A partly transparent background is judged by its channels alone, which is an approximation I accept, because the renderer does not know what is underneath.

The swap must not outlive the draw. If the new colours stayed in the pen and brushes, the following draw would judge those instead of the configured ones, and switching the setting off would leave white behind. So I record the three colours before changing any of them, and put them back in a finally block, which also covers an exception thrown from one of the drawing steps. I change the Color of the existing objects instead of creating new ones, so there is nothing extra to dispose and any reference a subclass holds remains valid.

That relies on the pen and brushes being changeable, which is true of those the constructor creates. I leave a short comment there, because replacing one with a shared system pen or brush would make the colour assignment throw once the setting is on. The drawing steps are abstract, so the feature reaches only what a subclass draws with these three members. The horizontal and vertical renderers probably use them throughout, but any hard-coded brush there still has to be checked.

The conversion comment above the tick-mark call moves with the call into the try block, since it still explains why the units go in as ints. The file header describes what a draw pass does, so it gains a sentence on the colour replacement. No existing signature changes, so the control's calls to Draw, BackgroundColor and SetDisplayString keep working as written. Turning the setting on from the control is a separate step for whoever wants it.

A test can use a small subclass that records the three colours inside its drawing steps. It should pin down black on navy with the setting off, white on navy with it on, black on white in both cases, and black for an unassigned background. It should also cover greys 124 and 125 for the boundary, and check that the colours are black again after Draw returns and after a drawing step throws. Two draws in a row, navy and then white, confirm that each draw is judged on its own background.

@@ -4,7 +4,8 @@
  * density and flags into the shared DisplayString, lets the layout recompute its rectangles and
  * fonts, then draws the unit string, the division string and the tick marks in that order. The
  * subclass constructor must set m_properties and m_layout, and SetDisplayString must be called
- * before any Draw, since both paths use those members.
+ * before any Draw, since both paths use those members. With ContrastWithBackground set, colours
+ * too close to BackgroundColor are replaced by black or white while those three parts are drawn.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
         {
             Color axesColor = Color.Black;
 
+            // These must stay changeable objects, not the shared ones from Pens or Brushes, because
+            // Draw recolours them for a moment when ContrastWithBackground is set.
             axisPen   = new Pen(axesColor, 1);
             axisBrush = new SolidBrush(Color.Black);
             labelBrush = new SolidBrush(Color.Black);
@@ -53,6 +56,22 @@
             set
             {
                 m_backgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Draw replaces each pen or brush colour that is too close to BackgroundColor
+        /// with black or white. Off by default, so the renderer's own colours are used as they are.
+        /// </summary>
+        public Boolean ContrastWithBackground
+        {
+            get
+            {
+                return m_contrastWithBackground;
+            }
+            set
+            {
+                m_contrastWithBackground = value;
             }
         }
 
@@ -94,12 +113,26 @@
             m_stringGenerator.DisplayDivisionString = m_properties.DisplayDivisionString;
             m_layout.IsRightAligned = m_properties.IsRightAligned;
             m_layout.UpdateDimensions(graphics, plotWidth, plotHeight, isScreenshot);
-            DrawUnitString(graphics);
-            DrawDivisionString(graphics);
-
-            // The units are passed as ints so that the tick-mark drawer can convert the
-            // intermediate labels in the same way as the end labels.
-            DrawTickMarks(graphics, plotWidth, plotHeight, axisID, (int)m_properties.XAxisUnit, m_properties.SecondaryXAxisUnit, isScreenshot);
+
+            Color[] ownColors = m_contrastWithBackground ? SwapInContrastColors() : null;
+            try
+            {
+                DrawUnitString(graphics);
+                DrawDivisionString(graphics);
+
+                // The units are passed as ints so that the tick-mark drawer can convert the
+                // intermediate labels in the same way as the end labels.
+                DrawTickMarks(graphics, plotWidth, plotHeight, axisID, (int)m_properties.XAxisUnit, m_properties.SecondaryXAxisUnit, isScreenshot);
+            }
+            finally
+            {
+                if (ownColors != null)
+                {
+                    axisPen.Color = ownColors[0];
+                    axisBrush.Color = ownColors[1];
+                    labelBrush.Color = ownColors[2];
+                }
+            }
 
         }
 
@@ -251,6 +284,38 @@
         }
         #endregion
 
+        #region Private functions
+        /// <summary>
+        /// Makes the pen and brushes readable on the background and returns the colours they had,
+        /// in the order axis pen, axis brush, label brush, so that Draw can put them back.
+        /// </summary>
+        private Color[] SwapInContrastColors()
+        {
+            Color[] ownColors = { axisPen.Color, axisBrush.Color, labelBrush.Color };
+            axisPen.Color = GetReadableColor(ownColors[0]);
+            axisBrush.Color = GetReadableColor(ownColors[1]);
+            labelBrush.Color = GetReadableColor(ownColors[2]);
+            return ownColors;
+        }
+
+        private Color GetReadableColor(Color color)
+        {
+            int background = GetPerceivedBrightness(m_backgroundColor);
+            // An unset or fully transparent background does not tell what lies behind the axis.
+            if (m_backgroundColor.A == 0 || Math.Abs(background - GetPerceivedBrightness(color)) >= MinBrightnessDifference)
+            {
+                return color;
+            }
+            return background < 128 ? Color.White : Color.Black;
+        }
+
+        // Weighted by the eye's sensitivity; ranges from 0 (black) to 255 (white).
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -277,7 +342,11 @@
 
         #region Private members
 
+        // Smallest brightness difference to the background at which a colour is kept.
+        private const int MinBrightnessDifference = 125;
+
         private Color m_backgroundColor;
+        private Boolean m_contrastWithBackground = false;
 
         #endregion
     }
